The settings helper can read and overwrite a value but cannot remove one. The only way to "clear" a setting today is to write an empty value, and that is not the same as the key being absent. A read then returns an empty string instead of the caller's default. For example, the detail-logging flag is parsed with Convert.ToBoolean, which throws on an empty string. We need a supported way to remove a key from a section, so that a later read falls back to its default. It should also report whether anything was actually removed.

The class has two operations today. INIReadValue walks the trimmed lines and treats any line that starts with '[' and ends with ']' as a header, taking the trimmed text between the brackets as the section name. It returns the text after the first '=' of the first line whose key part matches Key, case-insensitively, inside any section with that name. INIWriteValue either replaces the first matching key line in the first section whose trimmed line equals "[Section]" or inserts a new line. Neither of them can take a key away.

The gap matters because of how the values are consumed. The logging setup probably reads the detail-logging flag through Convert.ToBoolean with a default of "False". If someone clears the value with INIWriteValue("General", "DetailLogging", ""), the file gets the line "DetailLogging=". INIReadValue then returns line.Substring(line.IndexOf('=') + 1).Trim(), which is "", not the default. Convert.ToBoolean("") throws. An empty value is therefore worse than a missing one, and a real removal is the missing piece.

I add a public INIDeleteValue(Section, Key) that returns a bool. The important decision is which lines it should remove. Removal is only useful if a following INIReadValue returns Default, so deletion has to follow the read rules, not the write rules. The two differ. The write path only looks at the first line that equals "[Section]" after trimming, so "[ General ]" is not its section. The read path trims inside the brackets and treats "[ General ]" as "General". It also keeps looking through later sections of the same name when the first one has no match.

Take this file as an example: "[General]", "DetailLogging=True", "Version=1.0.0", "[ General ]", "DetailLogging=False". Suppose deletion reused the write path's FindIndex logic and removed only the key in the first exact header. INIReadValue("General", "DetailLogging", "False") would then skip the first section and find "DetailLogging=False" under "[ General ]". The key would seem deleted but still be read. So INIDeleteValue walks the lines exactly as the read does and drops every key line that the read could ever return. In this example both DetailLogging lines go and the file keeps "[General]", "Version=1.0.0", "[ General ]". The method returns true, and a read afterwards gives "False".

To make sure read and delete cannot drift apart, I pull the two tests they share into private static helpers. HeaderName returns the trimmed name of a "[..]" line or null. IsKeyLine checks that the line contains '=' and that the trimmed text before the first '=' equals Key, ignoring case. INIReadValue is rewritten on top of them with the same conditions and the same return expression, so its results do not change. The write path's key predicate uses IsKeyLine too. That predicate ran on the untrimmed line, but the key part is trimmed after the split either way, so the match is identical. I deliberately leave the write path's header matching alone. Changing how it finds sections would change where existing callers' values land, and this task is not about that.

Several edge cases shape the behaviour. If the file does not exist, the method returns false and creates nothing. If no line matches, it also returns false and does not rewrite the file. That avoids needless writes and leaves the file's bytes as they are. When something is removed, every other line is kept as the raw line read, not the trimmed one. Indentation, blank lines and comment lines therefore survive, as they do through INIWriteValue. A commented-out line such as "; DetailLogging=True" has the key part "; DetailLogging", which does not match, so it stays. A line like "Url = a=b" matches on "Url" and is removed as a whole.

Section headers stay even when a section ends up empty. Dropping the header would be a second, surprising effect, and an empty section is harmless to both read and write. No directory has to be created, because the file already exists when anything is written.

Deletion takes the same static fileLock as the other two methods. The read-modify-write therefore cannot interleave with a write from another INIFile instance in this process, including instances on other paths. Like the existing methods, it does not guard against other processes. The file header comment says "Both methods take the same static lock" and that every write rewrites the whole file, so I correct it to cover three methods and a removal that rewrites the file only when something was removed. The class summary also gets "removes".

Existing callers are unaffected. The settings form's INIWriteValue and the various INIReadValue calls keep their signatures and results, and nothing is renamed. A caller such as the settings form could later call INIDeleteValue when it wants a setting to go back to its default.

A test should pin down several cases. First, deleting a key present in two sections of the same name, one spelled with inner spaces, makes INIReadValue return its Default afterwards. Second, the return value is true only when a line was removed. Third, a missing file or missing key returns false and leaves the file unchanged, and a missing file is not created. Fourth, other keys, comment lines and headers, including now-empty ones, remain with their original whitespace. Finally, the same key in a different section is not touched.

@@ -1,8 +1,9 @@
 /*
- * Reads and rewrites single Key=Value entries of a sectioned text file, scanning the whole file
- * again on every call instead of caching it. Both methods take the same static lock, so calls from
- * any INIFile instance in this process run one at a time; other processes are not held off.
- * Section and key names match without regard to case, and every write rewrites the whole file.
+ * Reads, rewrites and removes single Key=Value entries of a sectioned text file, scanning the whole
+ * file again on every call instead of caching it. All three methods take the same static lock, so
+ * calls from any INIFile instance in this process run one at a time; other processes are not held
+ * off. Section and key names match without regard to case. Every write rewrites the whole file, and
+ * so does a removal, but only when it actually removes a line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace INI
 {
     /// <summary>
-    /// Reads and writes values of an INI file ([Section] lines and Key=Value lines).
+    /// Reads, writes and removes values of an INI file ([Section] lines and Key=Value lines).
     /// </summary>
     public class INIFile
     {
@@ -25,6 +26,25 @@
         public INIFile(string INIPath)
         {
             path = INIPath;
+        }
+
+        /// <summary>
+        /// Gives the trimmed section name of a trimmed [..] line, or null when the line is no header.
+        /// </summary>
+        private static string HeaderName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// True when the line is a Key=Value line whose key, the trimmed text before the first '=',
+        /// is Key without regard to case.
+        /// </summary>
+        private static bool IsKeyLine(string line, string Key)
+        {
+            return line.Contains("=") && line.Split('=')[0].Trim().Equals(Key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -43,9 +63,10 @@
                 foreach (string rawLine in File.ReadAllLines(path))
                 {
                     string line = rawLine.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                        section = line.Substring(1, line.Length - 2).Trim();
-                    else if (section.Equals(Section, StringComparison.OrdinalIgnoreCase) && line.Contains("=") && line.Split('=')[0].Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
+                    string header = HeaderName(line);
+                    if (header != null)
+                        section = header;
+                    else if (section.Equals(Section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, Key))
                         return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
                 return Default;
@@ -74,7 +95,7 @@
                     // headers. For example, a header at index 3 and the next header at 7 search
                     // indexes 4, 5 and 6. A new key is then inserted at 7, just before that next
                     // header.
-                    int keyLine = lines.FindIndex(sectionLine + 1, end - sectionLine - 1, l => l.Contains("=") && l.Split('=')[0].Trim().Equals(Key, StringComparison.OrdinalIgnoreCase));
+                    int keyLine = lines.FindIndex(sectionLine + 1, end - sectionLine - 1, l => IsKeyLine(l, Key));
                     if (keyLine < 0)
                         lines.Insert(end, Key + "=" + Value);
                     else
@@ -86,5 +107,39 @@
                 File.WriteAllLines(path, lines);
             }
         }
+
+        /// <summary>
+        /// Removes every Key=Value line for Key under every section named Section, by the same rules
+        /// as INIReadValue, so a later read gives its Default. Section headers stay, even when left
+        /// empty, and all other lines are kept as they were. Returns false, and leaves the file
+        /// untouched, when the file is missing or holds no such key.
+        /// </summary>
+        public bool INIDeleteValue(string Section, string Key)
+        {
+            lock (fileLock)
+            {
+                if (!File.Exists(path))
+                    return false;
+                List<string> lines = new List<string>();
+                string section = "";
+                bool removed = false;
+                foreach (string rawLine in File.ReadAllLines(path))
+                {
+                    string line = rawLine.Trim();
+                    string header = HeaderName(line);
+                    if (header != null)
+                        section = header;
+                    else if (section.Equals(Section, StringComparison.OrdinalIgnoreCase) && IsKeyLine(line, Key))
+                    {
+                        removed = true;
+                        continue;
+                    }
+                    lines.Add(rawLine);
+                }
+                if (removed)
+                    File.WriteAllLines(path, lines);
+                return removed;
+            }
+        }
     }
 }
